The Analysis view can only be used with the mouse. Adding a proposal means finishing the date and party and then reaching for the Add Proposal button. Removing one means selecting it in the list and then clicking Delete Proposal. Nothing in the view shows that a faster way exists.

The view should accept keyboard shortcuts for both actions. Ctrl+Enter, or an Alt access key, should add the proposal. Del in the proposals list, or an Alt access key, should delete the selected one. Hovering over the controls should tell users these shortcuts exist. A shortcut must never do what a disabled button would refuse to do.

Right now the view is pure layout. The constructor calls InitializeComponent and nothing else. No key is handled anywhere in the class. The two buttons carry plain captions, "Add Proposal" and "Delete Proposal", so they have no access keys. The components container is declared but never assigned, so Dispose only ever reaches the base. Everything that makes the buttons do something lives in the controllers that NegotiationControl builds around the public fields. It wires addButton, partiesComboBox and nullableDateTimePicker into a details controller, and proposalsTable and deleteProposalButton into a list controller. Those controllers probably handle the Click events and toggle Enabled, and the tests drive them through PerformClick. The only way in is a mouse click on a button.

That is why I want the shortcuts to end in PerformClick on the existing buttons, and not in any new route into the controllers. The controllers already own the rules for when adding or deleting is allowed. They express those rules by enabling or disabling the buttons: deleteProposalButton starts disabled in this file, and something later enables it once a proposal is selected. If a shortcut simply clicks the button, it inherits all of that for free. It cannot add a proposal that the button would refuse, and no new public surface is needed. The signatures NegotiationControl and the tests rely on stay exactly as they are.

I could put KeyDown handlers on the individual controls: the picker, the combo box and the proposals table. That would mean three subscriptions and would still miss focus sitting on the add button itself or on a label area. The cleaner hook for a container is ProcessCmdKey. Windows Forms calls it on the focused control first and then bubbles it up the parent chain before the control sees the key as input. The UserControl therefore gets a look at Ctrl+Enter whichever child holds the focus. That is also why the DropDownList combo box, which has no use for Ctrl+Enter, is no obstacle.

For Ctrl+Enter there is one case to treat carefully. The resolution column of the details table is a ComboBoxColumn, and it is the only editable column there. While a cell is being edited, the editor is a child control of the table; the tests find it as a ComboBox among proposalDetailsTable.Controls. If Ctrl+Enter clicked Add while that editor held the focus, the proposal could be taken before the pending resolution is committed. So I compute a flag that is true when the table contains the focus but is not itself focused. That means an editor child has it, and in that case I leave the key alone. When the table itself is focused with no editor open, the shortcut still works. I test ContainsFocus and Focused rather than reaching for editing state on the table, because both are plain Control properties.

For Del, the condition is that proposalsTable contains the focus. All four proposal columns are set Editable = false, so Del has no other meaning inside that table. Binding it there does not take anything away. I deliberately do not bind Del anywhere else in the view. The date picker and the details table may well want Del for their own editing.

Both branches go through one small helper. It returns false when the button is disabled or not visible, and otherwise performs the click and returns true. When the helper returns false, ProcessCmdKey falls through to base.ProcessCmdKey. The key then behaves exactly as it does today instead of being swallowed. This matters for the starting state: deleteProposalButton is created with Enabled = false, and a Del press then must stay an ordinary key. PerformClick would ignore a disabled button anyway, but without the explicit check I could not tell whether to report the key as handled.

Two examples make the difference concrete. Suppose focus is in partiesComboBox, a party is chosen and addButton is enabled. Under the present lines, Ctrl+Enter goes unhandled all the way up and the DropDownList combo does nothing with it. Under the new lines, ProcessCmdKey sees Keys.Control | Keys.Enter. The editing flag is false because the focus is not inside proposalDetailsTable. The helper clicks addButton and the method returns true. Now suppose the proposals table has focus in the initial state, with deleteProposalButton still disabled, and the user presses Del. Today nothing happens. With the change, the helper returns false, the base runs, and still nothing happens. Once the list controller enables the button, the same key press deletes the selected proposal.

The Alt shortcuts need no code at all. Changing the captions to "&Add Proposal" and "&Delete Proposal" gives Alt+A and Alt+D as mnemonics. The ampersand shows as an underline, not as text. Windows Forms does not fire mnemonics on disabled buttons, so they obey the same rule as the other shortcuts. No other caption in the view uses an ampersand, so there is no clash inside the control. A hosting form's menu could probably claim Alt+A or Alt+D too, and that still has to be checked. The captions are the one change a user sees directly. No caller compares the button text, so nothing that reads these fields is affected.

Discoverability is the other half of the gap. A shortcut nobody knows about does not help. I add a private ToolTip. It goes on addButton with the full description, on the date picker and the party box as a reminder that Ctrl+Enter adds from there, and on deleteProposalButton describing Del and Alt+D. I leave proposalsTable itself without a tool tip. The grid library may show its own cell tips, and I would rather not compete with them.

The ToolTip is a component, and it should be created the way the designer creates components: with the components container as its owner. That finally gives the never-assigned components field a job. I create the container at the top of InitializeComponent and the tool tip with it. Dispose's existing "components != null" branch then releases the tool tip with the view. Form1 disposes and recreates the view when it switches negotiations, so this keeps tool tips from accumulating. The doc comment on components currently says it is never assigned, and that would become false, so I rewrite it to say what it now holds.

The class summary should also describe the shortcuts, because nothing else in the layout code would tell a reader they exist. The new ProcessCmdKey gets a comment explaining why it runs before the focused child. The top-of-file description of which members are public stays accurate, since the new tool tip and helper are private.

Nothing public changes. splitContainer2, the two tables, the picker, the combo box and both buttons keep their names and types. The tests that set SelectedItem, set the picker's Value and call PerformClick behave as before. So do the ones that read column header texts and combo items.

A test should pin down several things. Ctrl+Enter with the add path ready adds exactly one row to proposalsTable.TableModel. Ctrl+Enter while the resolution editor is open does not add. Del with the proposals table focused and the delete button enabled removes the row. Del while the button is disabled leaves the list untouched. Driving ProcessCmdKey from a test probably needs either a shown form with real focus or a small subclass that exposes the call. That still has to be worked out against the existing test setup.

@@ -14,6 +14,9 @@
     /// <summary>
     /// The Analysis view: the graph (splitContainer2.Panel1), the details of the shown proposal
     /// (splitContainer2.Panel2) and, below them, the list of proposals.
+    /// Both actions can be driven from the keyboard: Ctrl+Enter or Alt+A adds the proposal,
+    /// Del in the proposals table or Alt+D deletes the selected one. Each shortcut only clicks
+    /// its button, so it does nothing while that button is disabled.
     /// </summary>
     public class AnalysisView : UserControl
     {
@@ -56,9 +59,13 @@
         /// Starts disabled; nothing in this file enables it.
         /// </summary>
         public Button deleteProposalButton;
-
-        /// <summary>
-        /// Never assigned, so Dispose reaches only the base.
+        /// <summary>
+        /// Shows the keyboard shortcut of each action when the pointer rests on its controls.
+        /// </summary>
+        private ToolTip shortcutToolTip;
+
+        /// <summary>
+        /// Holds shortcutToolTip, so Dispose releases it together with the view.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +78,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Routes the view's keyboard shortcuts to its buttons. This runs before the focused child
+        /// sees the key, so Ctrl+Enter works from the date picker and the party box alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // A child of the details table holds the focus only while a cell editor is open;
+                // leave the key to that editor so a pending resolution is not skipped.
+                bool editingDetails = proposalDetailsTable.ContainsFocus && !proposalDetailsTable.Focused;
+                if (!editingDetails && ClickIfAvailable(addButton))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Delete && proposalsTable.ContainsFocus)
+            {
+                if (ClickIfAvailable(deleteProposalButton))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button if the user could click it, and tells whether it did.
+        /// </summary>
+        private static bool ClickIfAvailable(Button button)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -79,6 +125,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.detailsLabel = new System.Windows.Forms.Label();
@@ -217,7 +265,10 @@
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(100, 23);
             this.addButton.TabIndex = 3;
-            this.addButton.Text = "Add Proposal";
+            this.addButton.Text = "&Add Proposal";
+            this.shortcutToolTip.SetToolTip(this.addButton, "Add the proposal shown in the details table (Ctrl+Enter or Alt+A)");
+            this.shortcutToolTip.SetToolTip(this.nullableDateTimePicker, "Press Ctrl+Enter to add the proposal");
+            this.shortcutToolTip.SetToolTip(this.partiesComboBox, "Press Ctrl+Enter to add the proposal");
             // 
             // proposalsLabel
             // 
@@ -265,7 +316,8 @@
             this.deleteProposalButton.Name = "deleteProposalButton";
             this.deleteProposalButton.Size = new System.Drawing.Size(124, 23);
             this.deleteProposalButton.TabIndex = 1;
-            this.deleteProposalButton.Text = "Delete Proposal";
+            this.deleteProposalButton.Text = "&Delete Proposal";
+            this.shortcutToolTip.SetToolTip(this.deleteProposalButton, "Delete the selected proposal (Del in the list, or Alt+D)");
             // 
             // AnalysisView
             //
